The phone sync for a person promises to update the ranking of the stored numbers, but it never does. Sending the same numbers in a new order changes nothing, removing the first number leaves a gap, and a row reused for another phone type keeps its old rank, so two numbers of one type can share a rank. After a sync, the numbers of each type should be ranked from 1 upwards in the order the caller gives them, with a number repeated under the same type stored once. A sync that finds everything already right must still write nothing.

The summary on SetPhonesAsync says that the method creates phone numbers, updates their ranking and deletes them. The first and the last are true. The middle one is not: the only place that writes a rank is the branch that builds an insert. A row that is kept, and a row that is reused for a new number, both stay at whatever rank they had before. So I want the ranking to become a real result of the sync instead of a leftover of earlier calls.

There are three ways in which the ranks go wrong today. The first is plain reordering. The loop over phones looks up a row by number and type, takes it off toDelete and toCreate, and never looks at its rank. Say a person has mobile A at rank 1 and mobile B at rank 2, and the caller sends B and then A. Both match, both lists end up empty, and the method returns at the early exit. The caller has said that B comes first, and the table still says that A does.

The second is a gap. With the same two rows and an input of only B, the row for A is deleted and B stays at rank 2, with nothing at rank 1. Later inserts take the highest old rank of the type and add one, and that highest rank is computed over all rows read, including the ones about to go. The numbering can therefore drift upwards as long as rows of that type remain.

The third is the worst, because it produces two equal ranks. Take row 10, mobile 111 at rank 1, and row 11, PersonDirectPhone 222 at rank 1. The input is direct 222 followed by direct 333. The first entry matches row 11. The second has no match, so it takes row 10 from toDelete, and the update writes a new type and number but no rank. The person now has two direct numbers at rank 1, and nothing says which of them is the main one.

I could patch that third case alone, by reusing only rows of the same type or by giving a rank when the type changes. That would remove the equal ranks but leave reordering and gaps as they are, and maxRanks would remain a running count over rows that may be deleted a moment later. The simpler rule is that the input decides: the rank of a number is its place among the numbers of its own type, counted from 1. Then the old ranks matter only for telling whether a row has to be written.

So I compute the rank while I build phones. A small dictionary holds the last rank given out per type, and each entry carries its own rank from there on. I prefer this loop to grouping by type and numbering inside each group, because grouping would also put the entries of one type next to each other. The order of phones decides which new number takes which leftover row and in which order inserts receive their ids, and I have no reason to disturb either.

Duplicates need a decision at this point. If the same number is given twice under one type, it must not take up two ranks. Today the result depends on the table: with no matching row, both entries stay in toCreate and two rows are written, yet on the next call both entries find the same first row and the other one is left in toDelete. Making the trimmed entries distinct before they are ranked gives one row from the start. The same number under two different types is still two entries, since the type is part of the comparison.

For a kept row I compare its rank with the wanted one and, where they differ, prepare an update that sets nothing but the rank. I collect these in toRerank, a list of PrivateSave, which is the type the batch already takes through qry. The table info in pinfo is needed for that, so it has to be fetched before the matching loop instead of after the early exit. That means the call also happens when there is nothing to write; it probably only hands back metadata, so I accept that.

The early exit must then look at toRerank as well, or the pure reordering case would still return without writing. With that condition in place the no-op behaviour holds: if every entry matches a row, no row is left over and all ranks agree, no batch is built at all. A second call with the same input ends there, because the first call has stored exactly the ranks that the second one computes.

For new numbers, the rank goes next to the other fields that insert and update share, so a reused row gets it as surely as a fresh one. The block that worked out the next rank in the insert branch then has no purpose, and neither has maxRanks. In the example with rows 10 and 11, the entry for 333 now carries rank 2, and row 10 becomes direct 333 at rank 2 beside direct 222 at rank 1. In the swap example, B is updated to rank 1 and A to rank 2, and no other field of either row is touched.

The rank updates join the same batch as everything else, ahead of the deletes. Since they are not inserts, the loop that hands out ids passes over them. One thing I should check is whether the table has a unique index on owner, type and rank: while a swap runs, two rows briefly hold the same rank. Probably there is none, since the present reuse can already leave equal ranks behind, but it deserves a look.

Callers will notice one more effect: ranks set by some other route are overwritten on the next sync, because the input order now wins. That is the point of the request, but it should be written down, so the summary and the parameter description must state the rule. A caller that passes numbers in an arbitrary order will see ranks in that order. The signature stays as it is, and blank numbers and ignored types are filtered out before ranks are counted, so they leave no holes.

Tests should pin down the stored ranks and not only the numbers. I want the swap of two mobiles, the removal of the first of two, the reuse of a mobile row for a second direct number, and a mixed input in which mobile and direct entries alternate and each type counts from 1 by itself. A repeated new number should give one row, and a number that differs only in surrounding blanks should count as the same one. Finally, repeating a sync with unchanged input should execute no batch.

@@ -18,7 +18,17 @@
         /// </summary>
         private static readonly PhoneType[] _personPhones = new[] { PhoneType.PersonDirectPhone, PhoneType.Mobile, PhoneType.PersonPrivate, PhoneType.PersonDirectFax, PhoneType.PersonPager };
 
-        ///<summary>Given an array of raw phone numbers and their associated PhoneTypes, modify the database by either creating, updating the ranking of and/or deleting these phone numbers in the SoPersonPhone table</summary>
+        ///<summary>
+        /// Given an array of raw phone numbers and their associated PhoneTypes, modify the database by either creating,
+        /// updating the ranking of and/or deleting these phone numbers in the SoPersonPhone table.
+        /// Afterwards the numbers of each type are ranked 1, 2, 3 and so on, in the order they have in the input.
+        /// Ranks that were stored before are overwritten where they differ from that order.
+        ///</summary>
+        /// <param name="personId">The person who owns the phone numbers; cannot be 0</param>
+        /// <param name="rawPhones">
+        /// All phone numbers the person should have, the most important one of each type first.
+        /// A number that is repeated with the same type is stored once, at its first position.
+        /// </param>
         public static async Task SetPhonesAsync(int personId, (PhoneType type, String number)[] rawPhones)
         {
             // A zero id is rejected before any database work, so no rows are read or written for
@@ -27,7 +37,20 @@
 
             // Drop empty and ignored phone numbers from rawPhones and trim the rest into a list
             var nonEmpty = rawPhones.Where(ph => !String.IsNullOrWhiteSpace(ph.number) && _personPhones.Any(pt => ph.type == pt));
-            var phones = nonEmpty.Select(ph => (ph.type, number: ph.number.Trim())).ToList();
+            var distinct = nonEmpty.Select(ph => (ph.type, number: ph.number.Trim())).Distinct();
+
+            // The rank of a number is its place among the numbers of its own type, counted from 1.
+            // The list itself stays in input order, with the types mixed as the caller gave them.
+            var phones = new List<(PhoneType type, String number, int rank)>();
+            var lastRanks = new Dictionary<PhoneType, int>();
+            foreach (var entry in distinct)
+            {
+                // A type that has no entry yet leaves lastRank at 0, so its first number gets rank 1
+                lastRanks.TryGetValue(entry.type, out var lastRank);
+                var rank = lastRank + 1;
+                lastRanks[entry.type] = rank;
+                phones.Add((entry.type, entry.number, rank));
+            }
 
             //Get all database phone rows of the person
             TargetedSelect<PhoneTableInfo> sd = S.NewSelect<PhoneTableInfo>(t => t.OwnerId.Equal(personId).And(t.PtypeIdx.In(_personPhones)));
@@ -41,29 +64,37 @@
             var toDelete = dbrows.ToList();
             var toCreate = phones.ToList();
 
-            //Create a dictionary with the higher rank for every phone type
-            var maxRanks = dbrows.GroupBy(db => db.type)
-                                 .ToDictionary(g => g.Key, g => g.Max(v => v.rank));
+            //Updates for rows that keep their number and type, but have to move to another rank
+            var toRerank = new List<PrivateSave>();
+
+            var pinfo = TablesInfo.GetPhoneTableInfo();
 
             foreach (var phone in phones)
             {
-                //if any records (with the same phone-number and PhoneType) exist in the database, remove them from both lists (keep them and do nothing - no point in running replace here)
+                //if a record with the same phone-number and PhoneType exists in the database, keep it: remove it from both lists, and write it only if its rank is wrong
                 var dbphone = dbrows.Where(db => db.phone == phone.number && db.type == phone.type).FirstOrDefault();
                 if (dbphone is not null)
                 {
-                    // Each input entry that matches a row keeps that row; a duplicate input entry
-                    // finds the same row again, and the second Remove on toDelete does nothing.
+                    // The input entries are distinct, so no two of them can keep the same row.
                     toDelete.Remove(dbphone);
                     toCreate.Remove(phone);
+
+                    if ((int)dbphone.rank != phone.rank)
+                    {
+                        // Only the rank is set; all other fields of the row stay untouched.
+                        var rerank = S.NewUpdate();
+                        rerank.SetPrimaryKey(pinfo.PrimaryKeyField);
+                        rerank.SetPrimaryKeyValue(S.Parameter(dbphone.phoneId));
+                        rerank.InternalFieldValuePairs.Add(pinfo.Rank, S.Parameter(phone.rank));
+                        toRerank.Add(rerank);
+                    }
                 }
             }
 
             //if there is no further processing to do, skip the rest and just exit out
-            if (toDelete.Count() == 0 && toCreate.Count() == 0) { return; }
+            if (toDelete.Count() == 0 && toCreate.Count() == 0 && toRerank.Count() == 0) { return; }
 
             var bs = new BatchSave();
-
-            var pinfo = TablesInfo.GetPhoneTableInfo();
 
             //use all values in the toDelete list by reusing their existing database rows as entries for new numbers
             int countInserts = 0;
@@ -74,7 +105,8 @@
                 if (toDelete.Any())
                 {
                     var phoneToDelete = toDelete.First();
-                    // Reused rows keep their existing rank, since the update sets no rank value.
+                    // The row may come from another phone type, so its old rank means nothing here;
+                    // the rank of the new number is set below, together with the other fields.
                     toDelete.RemoveAt(0);
 
                     //update rows that were marked for deletion with the new values instead, which are that of toCreate
@@ -91,11 +123,6 @@
                     // a block of ids can be taken in one call.
                     insert.InternalFieldValuePairs.Add(pinfo.PrimaryKeyField, S.Parameter(-1));
 
-                    //get next ranking
-                    if (!maxRanks.TryGetValue(phone.type, out var n)) { maxRanks.Add(phone.type, n = 0); }
-                    maxRanks[phone.type] = ++n;
-                    insert.InternalFieldValuePairs.Add(pinfo.Rank, S.Parameter((int)n));
-
                     countInserts++;
                 }
 
@@ -104,6 +131,7 @@
                 qry.InternalFieldValuePairs.Add(pinfo.Phone, S.Parameter(phone.number));
                 qry.InternalFieldValuePairs.Add(pinfo.Description, S.Parameter(""));
                 qry.InternalFieldValuePairs.Add(pinfo.SearchPhoneNumber, S.Parameter(PhoneRowImplementation.GenerateSearchPhone(phone.number)));
+                qry.InternalFieldValuePairs.Add(pinfo.Rank, S.Parameter(phone.rank));
 
                 bs.Add(qry);
             }
@@ -116,6 +144,9 @@
                 foreach (var ins in bs.OfType<Insert>()) { ins.SetPrimaryKeyValue(S.Parameter(seq++)); }
             }
 
+            //move the kept rows whose place in the input differs from their stored rank
+            foreach (var rerank in toRerank) { bs.Add(rerank); }
+
             //any rows left in the toDelete list needs to be garbage collected, since there are no new entries for these
             bs.AddRange(toDelete.Select(p => S.NewDelete<PhoneTableInfo>(p.phoneId)));
 
